Changes made on the active profile are written straight into its entry without the checks that apply everywhere else. Clearing the name in the settings window stores a blank name: the profile list then shows an empty row, and after a save and reload the profile comes back as "기본". A font size of zero, a negative size or NaN is stored and saved the same way, and it silently turns into 26 on the next load. Names also carry surrounding spaces from this path and from loading, while renaming trims them. Edits on the active profile should follow the same rules as loading and renaming, so the list and the saved file never hold values that the service itself would refuse.

The service keeps its own entries and a single long-lived Active profile. Apply cleans what it loads. A blank name becomes "기본". A size that is NaN, infinite, zero or negative becomes 26. RenameProfile trims the new name and ignores blanks. Edits made on Active come back through OnActivePropertyChanged, and there the Name case copies Active.Name into the entry unchanged and raises ProfilesChanged. The FontSize case copies Active.FontSize unchanged too. That handler is the one way into the entries that skips every check.

The result can be seen in what the handler stores. Take an active entry named "Work" at size 26. If the settings window clears its name box, Active.Name becomes an empty string. The handler writes the empty string into the entry and raises ProfilesChanged, so the list shows a nameless row. If Save runs now, the blank name is written to disk, and the next Apply quietly renames the profile to "기본". Setting Active.FontSize to 0 works the same way: the entry holds 0, Save writes 0, and the next load turns it into 26. Both cases leave the saved data inconsistent with what the service accepts, and the user sees a value change between sessions with no reason given.

The trimming rule is also inconsistent. RenameProfile stores "A" when it is given "  A  ", while the write-through path stores "  A  " as it stands. Apply does not trim at all, so " A" in a saved set stays " A". Together with NameTaken's ordinal comparison, this means "A" and " A" count as different names to UniqueName and NextFreeProfileName. I want one rule for names everywhere: trim the name, and treat nothing left as no name. I also want one rule for sizes: a size is usable only when it is finite and positive.

So I pull both rules into small static helpers. NormalizeName returns the trimmed name, or null when only white space remains. IsUsableFontSize is the condition Apply already tests, written the other way round. Apply, RenameProfile, AddProfile, DuplicateProfile and the write-through handler all use these helpers. For AddProfile and DuplicateProfile the result is the same as today, because the old "IsNullOrWhiteSpace ? fallback : Trim()" already matched the new rule; they use the helper so the rule lives in one place. RenameProfile keeps its behaviour as well. Its old checks for null and for an empty trimmed string are the same as the helper returning null.

The real question is what the handler should do with a bad value, and the two properties call for different answers. A blank name is a normal state while someone retypes a name: they select all, delete, then type. If I put the old name back into Active at that moment, the text box would bounce back under the user's cursor and the edit would be interrupted. So for names I leave Active alone and only refuse to store the blank in the entry. The entry keeps "Work" until a usable name arrives. A padded name such as "New " is stored trimmed as "New", and Active still holds exactly what was typed. When the trimmed result equals the name already stored, I skip ProfilesChanged, because nothing in the list changed. This matters when someone types a trailing space.

A font size is different. Every window subscribed to Active restyles from it, and a size of zero or NaN cannot be drawn. Leaving Active at the bad value would break rendering even though the entry stays clean. So for an unusable size I set Active.FontSize back to the entry's size. I do that inside the same _loadingActive guard that LoadIntoActive and RenameProfile use, so the nested PropertyChanged reaches this handler, returns at once and does not echo. Because the entry only ever receives sizes that passed the check, the size it holds is always usable, and restoring from it is safe. Other subscribers of Active probably see the bad value briefly and then the restored one. Since the handler was subscribed first in the constructor, the restore happens before the outer notification reaches them. Whatever they read at that point is already the restored size.

I considered making the handler ignore a bad size and leave Active alone, to keep it symmetric with names. I rejected that because the entry and Active would disagree about something that is drawn on screen. I also considered clamping Active to the 26 default rather than to the entry's size. That would be a visible jump unrelated to what the user was doing, while going back to the last usable size feels like the edit was simply refused.

Apply now trims names as well. A saved name " A" loads as "A", and a blank one still becomes "기본". This is the one change a caller can observe on data that used to load untouched, and it is deliberate: without it, the list could hold names that no path inside the service can produce. Ids, font family and text alignment are not touched by this work.

Comments need updating so they stay true. The header paragraph says edits flow back through OnActivePropertyChanged, and it should now say that they pass the same checks as Apply. The field comment on _loadingActive says it is set only while entry values are copied into Active. It is now also set while an unusable size is reverted, so that comment has to name both cases. Apply gains a comment that states the trimming rule and the blank-name fallback.

Edge cases I have checked. When Active.Name is blank and the user switches profiles and comes back, LoadIntoActive restores the entry's last usable name, which is the right outcome. When Save runs while Active.Name is blank, the entry still holds its last usable name, so the file is clean. A name change that trims to the stored name raises nothing. A size of 64 goes through as before, so the existing test that sets Active.FontSize to 64 and later saves still passes. A reverted size raises no ActiveChanged and no ProfilesChanged, and neither did a size change before.

There is one reentrancy concern: assigning a property from inside that property's change handler. Profile probably raises PropertyChanged only after its backing field is set and only when the value differs. The restore then raises exactly one nested notification, which the guard absorbs. If Profile already clamps sizes on its own, the new check never fires and costs nothing.

Tests should pin down the following. Setting Active.Name to "  " leaves the entry's name unchanged and raises no ProfilesChanged. Setting it to " B " stores "B" and raises ProfilesChanged once. Setting Active.FontSize to 0, to -3 and to double.NaN leaves the entry at its previous size and puts Active back to that size. Applying a set whose entry is named "  X " yields "X". AddProfile and DuplicateProfile with whitespace-only names still fall back to the generated names. RenameProfile with "  " is still ignored.

I keep the change inside this service because it is the sole owner of the entries. The settings window and the mouse wheel code may well have their own limits, but the entries must not depend on every editor enforcing them.

@@ -4,6 +4,8 @@
  * list and raise ProfilesChanged. Activate copies one entry's values into the shared Active object
  * and raises ActiveChanged. Edits made on Active flow back into the active entry through
  * OnActivePropertyChanged, and _loadingActive keeps the service's own copies from looping back.
+ * Those edits pass the same checks as Apply: a blank name is not stored in the entry, and an
+ * unusable font size is not stored either and is put back on Active from the entry.
  * Save writes copies of all entries through Utility.SaveProfiles.
  */
 using System;
@@ -39,7 +41,8 @@
     /// entry when the active one is removed.
     /// </summary>
     private string _activeId = string.Empty;
-    // Set while entry values are copied into Active, so the write-through handler ignores them.
+    // Set while entry values are copied into Active, and while an unusable font size on Active is
+    // put back from the entry, so the write-through handler ignores those changes.
     private bool _loadingActive;
 
     public ProfileService()
@@ -81,10 +84,10 @@
                 copy.Id = NewId();
                 ids.Add(copy.Id);
             }
-            if (string.IsNullOrWhiteSpace(copy.Name))
-                copy.Name = DefaultProfileName;
+            // Names are trimmed the way RenameProfile trims them, and a blank one becomes "기본".
+            copy.Name = NormalizeName(copy.Name) ?? DefaultProfileName;
             // NaN, infinity, 0 and negative sizes all become 26.
-            if (!double.IsFinite(copy.FontSize) || copy.FontSize <= 0)
+            if (!IsUsableFontSize(copy.FontSize))
                 copy.FontSize = DefaultFontSize;
             _items.Add(copy);
         }
@@ -125,7 +128,7 @@
     {
         // A new profile starts from the settings of the current active entry.
         var entry = Clone(CurrentEntry(), NewId());
-        entry.Name = string.IsNullOrWhiteSpace(name) ? NextFreeProfileName() : name.Trim();
+        entry.Name = NormalizeName(name) ?? NextFreeProfileName();
         _items.Add(entry);
         ProfilesChanged?.Invoke(this, EventArgs.Empty);
         return entry;
@@ -140,7 +143,7 @@
         var entry = Clone(source, NewId());
         // If the source is named "A", the copy becomes "A 복사본", or "A 복사본 2" when that name is
         // taken. The copy is inserted right after its source.
-        entry.Name = string.IsNullOrWhiteSpace(name) ? UniqueName($"{source.Name} 복사본") : name.Trim();
+        entry.Name = NormalizeName(name) ?? UniqueName($"{source.Name} 복사본");
         _items.Insert(_items.IndexOf(source) + 1, entry);
         ProfilesChanged?.Invoke(this, EventArgs.Empty);
         return entry;
@@ -166,8 +169,8 @@
     public void RenameProfile(string id, string name)
     {
         var entry = Find(id);
-        var trimmed = name?.Trim();
-        if (entry is null || string.IsNullOrEmpty(trimmed) || entry.Name == trimmed)
+        var trimmed = NormalizeName(name);
+        if (entry is null || trimmed is null || entry.Name == trimmed)
             return;
 
         entry.Name = trimmed;
@@ -254,17 +257,35 @@
         switch (e.PropertyName)
         {
             case nameof(Profile.Name):
-                entry.Name = Active.Name;
+            {
+                // A blank name (for example a cleared text box while a new name is typed) is not
+                // stored: the entry keeps its last usable name, and Active keeps what was typed
+                // so the edit is not interrupted. Surrounding spaces are dropped as in
+                // RenameProfile.
+                var trimmed = NormalizeName(Active.Name);
+                if (trimmed is null || entry.Name == trimmed)
+                    break;
+                entry.Name = trimmed;
                 // Only a name change raises ProfilesChanged, because names are the part of the
                 // list that is shown.
                 ProfilesChanged?.Invoke(this, EventArgs.Empty);
                 break;
+            }
             case nameof(Profile.FontFamily):
                 // Stored as a string, and the app's default font is stored as an empty string.
                 entry.FontFamily = FromFontFamily(Active.FontFamily);
                 break;
             case nameof(Profile.FontSize):
-                entry.FontSize = Active.FontSize;
+                if (IsUsableFontSize(Active.FontSize))
+                {
+                    entry.FontSize = Active.FontSize;
+                }
+                else
+                {
+                    // A size that cannot be drawn is not stored. The entry only ever holds usable
+                    // sizes, so Active goes back to the entry's size.
+                    RestoreActiveFontSize(entry);
+                }
                 break;
             case nameof(Profile.TextAlignment):
                 entry.TextAlignment = Active.TextAlignment;
@@ -302,6 +323,33 @@
     }
 
     private bool NameTaken(string name) => _items.Any(e => string.Equals(e.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Puts the entry's size back on Active. Guarded like LoadIntoActive, so the nested
+    /// PropertyChanged is not written back.
+    /// </summary>
+    private void RestoreActiveFontSize(ProfileEntry entry)
+    {
+        _loadingActive = true;
+        try
+        {
+            Active.FontSize = entry.FontSize;
+        }
+        finally
+        {
+            _loadingActive = false;
+        }
+    }
+
+    /// <summary>The trimmed name, or null when nothing but white space is left.</summary>
+    private static string? NormalizeName(string? name)
+    {
+        var trimmed = name?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>A size can be drawn only when it is finite and positive.</summary>
+    private static bool IsUsableFontSize(double size) => double.IsFinite(size) && size > 0;
 
     /// <summary>
     /// Copies exactly these five fields. A ProfileEntry property not listed here would be lost by
